After the policeman drives to the parking spot and steps out, he can never get back into the police car. The switch button no longer appears near the car, and leaving the car leaves things half-switched: the policeman's map sign still follows the car, the car's own map sign stays hidden, and the car stays frozen. Players should be able to leave the car and board it again as often as they like, before or after parking. Each switch should fully hand over the controls, the map signs and the car's physics, and the player should always have a way out of the car once it has been parked.

Today the click handler in `Update` holds two inline branches keyed on `isSeated`. The boarding branch hides the policeman and joysticks, sets `isplayerActive`, points the camera's `SmoothFollow` and the "PoliceMansign" follower at the car, hides "PoliceCarsign", shows `EnemyMapSign`, sets `isSeated` and hides the button. The leaving branch shows the policeman and joysticks, clears `isplayerActive`, points the camera back at the policeman, makes the car kinematic, moves the policeman next to the car and hides the button. Its comment says outright that `isSeated` stays true, so the proximity check stays off.

That comment is the heart of the problem. `CheckInsideTheArea` only runs while `!isSeated`. After the first exit, `isSeated` is still true, so nothing ever turns `SwitchView` on again. Take the policeman after stepping out at the parking spot and walking back to 2 units from the car. Under the present lines `CheckInsideTheArea` is skipped and the button stays hidden, so the car is unreachable for the rest of the level. Under the new lines, leaving clears `isSeated`. At a distance of 2, `dist<3` holds and the button shows, so clicking it boards the car again.

Clearing the flag alone is not enough, because the leaving branch never undoes half of what boarding did. The "PoliceMansign" follower keeps the car as its target, so the policeman's map marker stays on the car while he walks away. "PoliceCarsign" was hidden with `GameObject.Find("PoliceCarsign").SetActive(false)`, and `GameObject.Find` does not return inactive objects. So on a second boarding the same lookup would give null and throw. The car is left kinematic on exit, and boarding never hands it back to physics, so a re-boarded car could not be driven.

I want to pull both branches out into two methods, `EnterCar` and `ExitCar`, and make them mirror each other. `EnterCar` does what boarding does now, and also sets `policeCar.rigidbody.isKinematic = false` so the car can be driven after a previous exit or after parking. `ExitCar` does what leaving does now. It also points the man sign back at `policeMan.transform`, shows the car sign again and sets `isSeated = false`. I keep the existing order of the shared steps, including moving the policeman with `SetPolicemanPosition` before hiding the button. `EnemyMapSign` stays on after leaving, as it does today, because the gangster may already be running.

For the signs I keep two private references and fill them on first use with a small `FindSigns` helper that only looks up whichever reference is still null. Both signs are active the first time the policeman boards, so the lookups succeed then, and the cached objects are reused afterwards. I prefer a lazy lookup to one in `Start` because the level setup that creates these objects may run after the component is added. Finding them at the moment of the first switch behaves exactly like the current code, which also looks them up at click time. I considered searching for the car sign through its parent or by tag instead, but nothing in this class suggests such a structure, and holding the reference is the direct fix.

Parking needs one more piece. `PoliceCarDetection` only runs while `!isParked`, and while seated it is the only thing that turns the button on. Suppose the policeman parks, steps out, boards again and drives off. The button would never come back and he would be stuck in the car. So in `Update` I add an `else if(isSeated)` after the `!isParked` check that keeps `SwitchView` active while seated once the car has been parked. Before parking nothing changes: the way out still appears only when the downward ray hits `Policeparking`.

Here is a trace of one frame sequence under the new lines. The car reaches the parking spot while seated. `PoliceCarDetection` shows the button, freezes the car, activates the gangster and sets `isParked`. On later frames the new branch keeps the button up. Clicking it calls `ExitCar`. The policeman is placed 5.5 units along x from the car at his own height, so the three-dimensional distance is at least 5.5. On the next frame `CheckInsideTheArea` runs again and keeps the button hidden until he comes back within 3 units.

The order within a frame still works. `CheckInsideTheArea` and the parked check run before the click is handled. In the boarding frame the proximity check shows the button, then the click calls `EnterCar`, which hides it. In the next frame the parked branch shows it again only if `isParked` is already true. Before parking it stays hidden.

The static fields keep their names and meanings. `isplayerActive` is true exactly while the car is driven, and within this class `isParked` is set only by the detection, so the enemy logic and the arrow logic keep seeing the same values. The level test flow still holds after the change. After the first board, `isplayerActive`, `EnemyMapSign`, the camera target and the man sign target are as before. After parking, `SwitchView`, the gangster and `isParked` are as before. After leaving, the policeman is active and `isplayerActive` is false. Setting `isKinematic = false` on boarding is harmless for a car that starts with a plain rigidbody, and detection still freezes it on arrival.

A few comments become false and need mending. The inline comment about `isSeated` staying true moves into `ExitCar` and now says the proximity check comes back on. The header comment gets a sentence on switching any number of times, and one on the button staying available while seated once parked.

One edge case stays as it is. If the car never had a "PoliceCarsign" or "PoliceMansign" object, the first boarding throws just as it does today, so I do not add silent null checks that would hide a broken scene. A test should pin down the full cycle: board, park, leave, walk back within 3 units, see the button, board again. After that second boarding the car must not be kinematic, the car sign must be hidden, and the button must be showing while seated. After the first exit the man sign must follow the policeman and the car sign must be active again.

@@ -2,8 +2,11 @@
  * Switches the player between walking as the policeman and driving the police car, and detects
  * when the car reaches the parking spot. While not seated, the switch button shows within 3 units
  * of the car, and clicking it moves the camera follow target to the car or back to the policeman.
+ * The policeman can leave the car and board it again any number of times; each switch hands the
+ * controls, the map signs and the car's physics over to the side that takes over.
  * Parking is found by a downward ray from the car; it freezes the car, activates the gangster and
- * sets the static isParked, which makes Enemy start running.
+ * sets the static isParked, which makes Enemy start running. Once parked, the button stays up while
+ * seated so the policeman can always step out again.
  */
 using UnityEngine;
 												
@@ -25,6 +28,8 @@
 	public	static bool isParked;
 	public GameObject EnemyMapSign;
 	public Transform muzzle;
+	GameObject policeManSign;
+	GameObject policeCarSign;
 	// Use this for initialization
 	void Start () {
 	
@@ -43,6 +48,11 @@
 		{
 			PoliceCarDetection();
 		}
+		else if(isSeated)
+		{
+			// Detection no longer runs after parking, so keep the way out open while seated.
+			SwitchView.SetActive(true);
+		}
 		Ray ray = controllerCamera.camera.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast (ray ,out hit))
 		{
@@ -52,34 +62,50 @@
 				{
 					if(!isSeated)
 					{
-						policeMan.SetActive(false);
-						joysticks.SetActive (false);
-						isplayerActive = true;
-						transform.GetComponent<SmoothFollow>().SetTarget(policeCar.transform);
-						GameObject.Find ("PoliceMansign").GetComponent<SmoothFollow>().SetTarget(policeCar.transform);
-						GameObject.Find("PoliceCarsign").SetActive(false);
-						EnemyMapSign.SetActive(true);
-						isSeated = true;
-						SwitchView.SetActive(false);
-						
+						EnterCar();
 					}
 					else
 					{
-						policeMan.SetActive(true);
-						joysticks.SetActive (true);
-						isplayerActive = false;
-						transform.GetComponent<SmoothFollow>().SetTarget(policeMan.transform);
-						// Kinematic stops physics from moving the car. isSeated stays true, so the
-						// proximity check stays off.
-						policeCar.rigidbody.isKinematic = true;
-						SetPolicemanPosition();
-						SwitchView.SetActive(false);
+						ExitCar();
 					}
 				}
 				
 			}
 			
 		}
+	}
+	void EnterCar()
+	{
+		FindSigns();
+		policeMan.SetActive(false);
+		joysticks.SetActive (false);
+		isplayerActive = true;
+		transform.GetComponent<SmoothFollow>().SetTarget(policeCar.transform);
+		policeManSign.GetComponent<SmoothFollow>().SetTarget(policeCar.transform);
+		policeCarSign.SetActive(false);
+		EnemyMapSign.SetActive(true);
+		// The car is left kinematic after leaving it or parking; give it back to physics so it
+		// can be driven again.
+		policeCar.rigidbody.isKinematic = false;
+		isSeated = true;
+		SwitchView.SetActive(false);
+	}
+	void ExitCar()
+	{
+		FindSigns();
+		policeMan.SetActive(true);
+		joysticks.SetActive (true);
+		isplayerActive = false;
+		transform.GetComponent<SmoothFollow>().SetTarget(policeMan.transform);
+		policeManSign.GetComponent<SmoothFollow>().SetTarget(policeMan.transform);
+		policeCarSign.SetActive(true);
+		// Kinematic stops physics from moving the car while nobody drives it.
+		policeCar.rigidbody.isKinematic = true;
+		SetPolicemanPosition();
+		// Clearing isSeated turns the proximity check back on, so the button shows again when the
+		// policeman walks back within 3 units of the car.
+		isSeated = false;
+		SwitchView.SetActive(false);
 	}
 	void CheckInsideTheArea()
 	{
@@ -112,6 +138,19 @@
 			Debug.Log ("Near fire");
 		}
 	}
+	void FindSigns()
+	{
+		// GameObject.Find only sees active objects, so both signs are looked up while they still
+		// show and kept from then on; the car sign is hidden while seated.
+		if(policeManSign == null)
+		{
+			policeManSign = GameObject.Find ("PoliceMansign");
+		}
+		if(policeCarSign == null)
+		{
+			policeCarSign = GameObject.Find ("PoliceCarsign");
+		}
+	}
 	void SetPolicemanPosition()
 	{
 		// Places the policeman 5.5 units along world x from the car, keeping his own height.
